The report's practice time zone does not reliably follow the latest choice. Any parent render that passes the same `PracticeTimeZoneId` again overwrites the zone taken from a selected controller. A slow controller lookup can finish after a newer one and put back the old implant date and zone. A parent render during loading can throw. The most recent choice should stay in effect, whether it comes from a changed id, a controller, a directly set zone or a different restored state, and a repeated id should not count as one. Otherwise reports show times in the wrong zone.

The practice zone has several writers here: the `PracticeTimeZoneId` parameter, `SetPracticeTimeZone`, `SetTimeZonesForController` and the bulk copy in `SetReportTimeZoneState`. Nothing decides between them except the order in which their assignments happen to run. That order is not the order in which somebody makes the choices, and the first two symptoms I want to fix come from that difference.

The most common case is probably the parameter. `OnParametersSetAsync` checks only that `PracticeTimeZoneId` is not null, then resolves it and calls `SetPracticeTimeZone`. Blazor runs that method whenever the parent supplies parameters, not only when a value differs. Because this component takes a `RenderFragment` as `ChildContent`, the framework cannot treat its parameters as unchanged, so practically every parent render reaches this code.

Take a parent that passes "Europe/London" and a user who then picks a controller whose practice is in "America/New_York". `SetTimeZonesForController` stores New York. The parent renders again for some unrelated reason, still passing "Europe/London", and the present lines store London over it. With the new condition the id equals `_appliedPracticeTimeZoneId`, the method returns, and New York stays. If the parent later passes "Europe/Paris", that is a real change and it is applied.

The second cause is in `SetTimeZonesForController`. It awaits the implant date and then writes both the date and the zone without asking whether they are still wanted. Suppose controller A has an implant date of 2019-03-01 and a practice in New York, and controller B has 2021-06-15 and Denver. The user picks A, then B, and B's answer arrives first. Today the state goes to B's values and then back to A's, so the report ends on 2019-03-01 and New York although B is selected. Under the new lines A's call finds that both counters have moved and writes neither value.

The third symptom is a matter of lifecycle. The summary on `OnParametersSetAsync` claims the state already exists there because initialization has completed. That holds for the run that follows initialization, but if the parent renders again while `OnInitializedAsync` is still waiting, `ComponentBase` goes straight to the parameter methods. With a non-null id the present code then reaches `SetPracticeTimeZone`, whose update writes through a null `ReportTimeZoneState` and throws. The `_loaded` flag already marks the point at which the state exists, so it is the natural condition. Skipping the early run loses nothing, because the run after initialization reads whatever id the property holds by then.

For the parameter I compare ids rather than resolved zones. An unknown id resolves to null, and comparing zones would make it look the same as having no practice zone. Comparing the current practice zone with the parameter's zone would be worse still: after a controller choice they differ by design, and the parameter would win again. What matters is whether the parent has said something new, and the remembered string answers exactly that.

A null id keeps its present meaning: it chooses nothing and leaves the practice zone where it is. I do record it, though. If a parent goes from "Europe/London" to null and back to "Europe/London", the return is a fresh statement and should be applied, as it is today. Recording only non-null ids would swallow it whenever a controller had been chosen in between.

For the lookups I considered a cancellation token, but `GetImplantDateForController` is called here with only an id, and cancelling would still leave the gap between an answer arriving and its being used. Remembering the latest controller id would settle two competing lookups, yet it would miss a zone set through `SetPracticeTimeZone` or a changed parameter while a lookup is pending. A number that moves on with every choice covers all of these with one comparison after the await.

I use two counters because the two values are not always chosen together. If a lookup for B is pending and the parent changes its id to "Europe/Paris", Paris is the later zone, but nobody has offered a different implant date. `_practiceTimeZoneChoice` has moved and `_implantDateChoice` has not, so B's 2021-06-15 is stored and Paris is kept. A single counter would either drop the date or overwrite Paris.

`SetReportTimeZoneState` has to take part as well. It copies every field, so a state restored while a lookup is running is a later choice of both values. There is one catch: callers assign the held `ReportTimeZoneState` to their own models and also pass a model's state back in. When that is the very same object, the copy changes nothing, and treating it as a choice would throw away a lookup the user is still waiting for. Hence the reference check, with the counters moving only for a different object.

One consequence deserves a deliberate look. Today, if a restored state carries no practice zone, the next parent render quietly puts the parameter's zone back. After this it stays as restored until the id changes. I think that is right, since the restore is the later decision, but it should be checked that no page relies on the old repair. Similarly, an overtaken `SetTimeZonesForController` still completes normally, so a caller that goes on to set a custom zone after awaiting it does so as before.

A few things stay put on purpose. The implant date is still assigned before the zone, so a `TimeZoneChanged` handler raised by the zone sees the new date. The date alone still raises nothing. If a lookup fails, its exception reaches the caller as it does now, and because its call has already counted as the latest choice, an older pending lookup does not slip in behind it; the previous values remain, which seems better than showing data for a controller nobody has selected any more.

The counters are plain integers. Component code normally runs on the renderer's synchronization context, and the continuation after the await returns there too, so I see no reason for interlocked operations. `SetPracticeTimeZone` moves its counter even when it is called at the end of a lookup. That extra step is harmless, since only a difference matters, never the size of it.

Tests should drive the lookup with task completion sources so that the order of answers is under control. I want to pin down a repeated id after a controller choice, a changed id after one, an id that goes to null and returns, and two lookups finishing in reverse. I also want an id change during a lookup, where the date lands and the zone does not, a restore with a different object against one with the held object, and a second parameter set while the user context is still loading, which must not throw and must end on the newest id.

@@ -1,7 +1,8 @@
 /*
  * A Blazor component that holds a report's time zone state and cascades itself to its child
  * content. On initialization it loads the user context, seeds the user zone and subscribes to user
- * context changes; practice zones come from the PracticeTimeZoneId parameter or from a controller.
+ * context changes; practice zones come from the PracticeTimeZoneId parameter or from a controller,
+ * and whichever of them was chosen last stays in effect.
  * The setters here route through CheckForTimeZoneChange, which raises TimeZoneChanged and records
  * PreviousTimeZone only when the effective zone differs afterwards.
  */
@@ -27,9 +28,27 @@
 {
     /// <summary>
     /// Set once initialization has created ReportTimeZoneState; until then BuildRenderTree renders
-    /// no ChildContent.
+    /// no ChildContent and OnParametersSetAsync leaves PracticeTimeZoneId unapplied.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// The PracticeTimeZoneId seen when parameters were last applied, so a parent render that
+    /// passes the same id again is not mistaken for a new choice.
+    /// </summary>
+    private string? _appliedPracticeTimeZoneId;
+
+    /// <summary>
+    /// Moves on with every choice of a practice zone. A controller lookup that finds it moved after
+    /// its await has been overtaken and leaves the practice zone alone.
+    /// </summary>
+    private int _practiceTimeZoneChoice;
+
+    /// <summary>
+    /// Moves on with every choice of an implant date. Kept apart from _practiceTimeZoneChoice
+    /// because a practice zone can be chosen without an implant date.
+    /// </summary>
+    private int _implantDateChoice;
 
     [Inject]
     internal UserContextModelProvider _userContextModelProvider { private get; init; } = null!;
@@ -39,6 +58,11 @@
     [Parameter]
     public RenderFragment ChildContent { get; set; } = null!;
 
+    /// <summary>
+    /// A tzdb zone id. It counts as a choice only when its value changes, so a zone picked through
+    /// a controller survives parent renders that repeat the id. Null makes no choice and leaves the
+    /// current practice zone in place.
+    /// </summary>
     [Parameter]
     public string? PracticeTimeZoneId { get; set; }
 
@@ -70,12 +94,21 @@
     }
 
     /// <summary>
-    /// Blazor runs this after OnInitializedAsync completes, so ReportTimeZoneState already exists
-    /// here.
+    /// Blazor runs this after OnInitializedAsync completes, but a parent render that arrives while
+    /// initialization is still awaiting the user context runs it early, before ReportTimeZoneState
+    /// exists. Such a run applies nothing; the run that follows initialization reads the
+    /// parameter's latest value.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        if (!_loaded || PracticeTimeZoneId == _appliedPracticeTimeZoneId)
+        {
+            return;
+        }
+
+        // Null is recorded too, so that an id which returns after being withdrawn is applied again.
+        _appliedPracticeTimeZoneId = PracticeTimeZoneId;
         if (PracticeTimeZoneId != null)
         {
             // An unknown id yields null, which is still stored as the practice zone, so the
@@ -88,10 +121,20 @@
     /// <summary>
     /// Copies each field into the existing state object instead of replacing it, so anyone holding
     /// ReportTimeZoneState sees the new values; with notify false, no event fires even if the
-    /// effective zone changes.
+    /// effective zone changes. A controller lookup still under way when a different state object is
+    /// passed no longer applies its results.
     /// </summary>
     public void SetReportTimeZoneState(ReportTimeZoneState reportTimeZoneState, bool notify = true)
     {
+        // Handing back the held object copies it onto itself and chooses nothing, so a pending
+        // lookup may still finish. Any other object is a new choice of practice zone and implant
+        // date alike.
+        if (!ReferenceEquals(reportTimeZoneState, ReportTimeZoneState))
+        {
+            _practiceTimeZoneChoice++;
+            _implantDateChoice++;
+        }
+
         void Update()
         {
             ReportTimeZoneState.CustomTimeZone = reportTimeZoneState.CustomTimeZone;
@@ -115,8 +158,13 @@
         CheckForTimeZoneChange(() => ReportTimeZoneState.CustomTimeZone = customTimeZone);
     }
 
+    /// <summary>
+    /// Counts as the latest choice of practice zone, so a controller lookup that was started
+    /// earlier and has yet to return leaves the zone set here alone.
+    /// </summary>
     public void SetPracticeTimeZone(DateTimeZone practiceTimeZone)
     {
+        _practiceTimeZoneChoice++;
         CheckForTimeZoneChange(() =>
                                {
                                    ReportTimeZoneState.PracticeTimeZone = practiceTimeZone;
@@ -125,15 +173,28 @@
 
     /// <summary>
     /// The implant date is set outside CheckForTimeZoneChange, so changing it alone never raises
-    /// TimeZoneChanged.
+    /// TimeZoneChanged. The lookup can be overtaken while it is awaited: each of its two results is
+    /// applied only if nothing else has chosen that value since the call began.
     /// </summary>
     public async Task SetTimeZonesForController(ControllerModel controller)
     {
-        ReportTimeZoneState.ImplantDate = (await _implantDateWebService.GetImplantDateForController(controller.Id)).ImplantDate;
+        var practiceTimeZoneChoice = ++_practiceTimeZoneChoice;
+        var implantDateChoice = ++_implantDateChoice;
+
+        var implantDate = (await _implantDateWebService.GetImplantDateForController(controller.Id)).ImplantDate;
+
+        // Set before the zone, so that TimeZoneChanged handlers already see the new date.
+        if (implantDateChoice == _implantDateChoice)
+        {
+            ReportTimeZoneState.ImplantDate = implantDate;
+        }
 
         var timezone = SyritecTimeZoneProvider.GetTimeZoneFor(controller?.AssignedPractice?.TimeZoneId);
 
-        SetPracticeTimeZone(timezone);
+        if (practiceTimeZoneChoice == _practiceTimeZoneChoice)
+        {
+            SetPracticeTimeZone(timezone);
+        }
     }
 
     private void UserContextChanged(object? sender, DataViewerUserContextModel model)
